The plugin tests only check what each plugin does while it is enabled and running. Nothing checks the other side. A disabled anti-spam plugin should not hold messages or question contacts, and a disabled keep-alive plugin should not touch the idle timer. Once stopped, the history and vibrate plugins should stop reacting to incoming messages. A plugin that ignores its switch, or leaves a handler behind after Stop, would pass the whole suite today. Please add cases that pin down this quiet behaviour, and make the plugin-loading test check that the plugin really gets registered.

Every test in this class follows the same pattern. It switches a plugin on where there is a switch, calls Start, raises an event through Global.NotifyQueue and then looks for an effect: entries in a history log, a dropped message and a question sent out, the vibrator LED coming on, the idle-timer counter going up, or the test protocol reconnecting. These are all positive checks. The suite never sets plug_antispam_enable or plug_keepalive_enable to "False" and then looks at what happens. It also never raises an event after Stop has returned. So a plugin that ignored its setting, or that kept its NotifyQueue subscription after Stop, would pass every test. Those are the two failures that would bother a user most on a device: messages held for no reason, and a phone that never goes to sleep.

The work is therefore a set of negative cases. Each one is built from the same pieces as the matching positive test, so it exercises the same path and differs only in the switch or in the order of Start and Stop.

For the keep-alive plugin, the existing test resolves the native counter inline by passing the result of dlopen on libcoredll.so in settings_apppath straight into dlsym. A second test needs the same pointer. Copying that expression would leave two places that spell out the library name and the symbol, so I move it into a small static helper next to Vibrating and call the helper from both tests. The summary on the dlopen and dlsym imports currently says they serve "the keep-alive test". That becomes wrong once there are two tests and the imports are used through the helper, so I correct it as well.

The disabled keep-alive case reads the counter as a baseline, starts the plugin with the setting at "False", and asserts that App.Until on "counter differs from before" returns false. The positive test establishes that the enabled plugin's first tick comes at once. So a disabled plugin that still holds the counter at its baseline after App.Until's full wait has started no timer. For example, if the counter reads 7 before Start, the enabled test expects 8 and then still 8 after 500 ms. The disabled test expects 7 for the whole wait, and a reading of 8 makes it fail. I use "differs" rather than "greater than" so that a plugin doing anything at all to the counter is caught. The finally block restores the setting and stops the plugin, exactly as the enabled test does.

For anti-spam, I use one auto-added contact, "as4". It is marked the same way as the three contacts in the existing test, with options["AutoAdded"] = "True", and added to Global.Contacts. With the plugin enabled, its first message "buy now" comes back with DropMessage true and exactly one outgoing question. With the plugin disabled, I expect DropMessage to stay false and the outgoing counter to stay at 0.

The existing test also checks the exit rule: Stop removes a contact that never answered. A disabled plugin has asked nothing, so it has nothing to enforce. I therefore check after the finally block that "as4" is still in Global.Contacts.Items, and then remove it by hand. This mirrors how the existing test deals with the contact that answered. The outgoing handler is kept in a variable and unsubscribed in finally, the same way onSent is handled now, so it cannot leak into later tests.

I do not subscribe to OnReceiveMessage in the disabled case. In the enabled test, the plugin itself re-raises the held message there after a correct answer. Whether NotifyQueue raises that event for an ordinary incoming message is probably decided elsewhere, and I would rather not depend on it. DropMessage and the question count are enough to show that nothing was held.

For the vibrate plugin, the new case starts and stops the plugin, then raises an incoming message from "v2" and asserts that App.Until(Vibrating) returns false. The positive test uses App.Until(Vibrating) to wait for the LED, so inverting it waits at least as long as a working plugin needs before giving up. A subscription left behind by Stop would switch LED 1 on within that window and fail the test. There is no setting to restore here, so the test needs no finally block.

For history, the new case uses a fresh contact "h2" so it cannot interfere with "h1" from the theory. It deletes both "h2.txt" and "h2.idx" first, starts and stops a HistoryPlugin, and then raises an incoming message. It asserts that no "h2.txt" exists and that a History for "h2" has Count 0. This reuses the same emptiness check that the theory already relies on after delete-all. The reader is closed with CloseHistory before the finally block deletes both files again. The theory does the same before delete-all, so a History object evidently holds its files open. The finally block cleans up even when an assertion fails, so a stray log cannot make the next run pass or fail by accident.

The plugin-loading test currently proves two things: that OnAfterInitPlugins fired during LoadPlugins, and that something vibrates afterwards. The vibration could in principle come from somewhere other than the registry entry the test cleans up. The finally block already treats Global.Plugins._plugins[key] as a dalreNorPlugin it can stop. I add an assertion right after the init check that this entry is a dalreNorPlugin, so the test states plainly that LoadPlugins registered the plugin under its type name. This only sharpens the test; the vibration check stays.

The header comment describes what the tests check. I extend it by one sentence saying that some tests also confirm a disabled or stopped plugin leaves the log, the contact list, the LED and the counter unchanged. That keeps the header honest about the new kind of case.

I considered two alternatives. One was to turn the keep-alive and anti-spam facts into theories over "True" and "False", as the history test does for its encoding. But the assertions point in opposite directions, since one expects a reset or a question and the other expects none. A theory would need branches on the parameter, which is harder to read than two facts with clear names. The other was to check that the dialer ignores errors for other protocols. That depends on how the dialer picks protocols, which the test cannot see, so I leave the dialer test alone.

None of the existing checks is loosened. Every new test restores any config key it changes in finally, and the IDs "h2", "as4" and "v2" do not collide with the contacts the existing tests use.

@@ -5,7 +5,9 @@
  * chat input box. The constructor swaps Global.MainToolBar for a fresh toolbar with one
  * "INTF_INFO" button whose drop-down menu the plugins fill, and tests click entries there by their
  * language text. Dispose puts back the toolbar and main form. Each test saves the config keys it
- * changes and restores them, and stops its plugins, in a finally block.
+ * changes and restores them, and stops its plugins, in a finally block. Besides what a running,
+ * enabled plugin does, some tests check that a disabled or stopped plugin leaves the log, the
+ * contact list, the LED and the counter as they were.
  */
 using System;
 using System.Drawing;
@@ -40,8 +42,8 @@
         static extern bool NLedGetDeviceInfo(uint id, int[] info);
 
         /// <summary>
-        /// Used by the keep-alive test to reach the counter "idle_timer_resets", which
-        /// libcoredll.so in the application folder exports, and read it directly.
+        /// Used by IdleTimerResets to reach the counter "idle_timer_resets", which libcoredll.so in
+        /// the application folder exports, for the keep-alive tests to read directly.
         /// </summary>
         [DllImport("libdl.so.2")]
         static extern IntPtr dlopen(string file, int mode);
@@ -138,6 +140,15 @@
         }
 
         /// <summary>
+        /// Address of the native counter "idle_timer_resets", read with Marshal.ReadInt32 by the
+        /// keep-alive tests.
+        /// </summary>
+        static IntPtr IdleTimerResets()
+        {
+            return dlsym(dlopen(ConfigParser.Instance.settings_apppath + "libcoredll.so", 2), "idle_timer_resets");
+        }
+
+        /// <summary>
         /// In both encodings: messages both ways are logged and read back; delete all.
         /// </summary>
         [Theory]
@@ -197,6 +208,34 @@
                 hp.Stop();
                 Global.RunningDevice = "PPC";
                 ConfigParser.Instance["history_utf8history"] = old;
+            }
+        }
+
+        /// <summary>
+        /// A stopped history plugin writes nothing: a message after Stop leaves the log empty.
+        /// </summary>
+        [Fact]
+        public void HistoryLogsNothingAfterStop()
+        {
+            string dir = ConfigParser.Instance.GetAbsolutePath(ConfigParser.Instance.settings_HistoryPath);
+            // A contact of its own, so the theory's "h1" log is never touched.
+            File.Delete(dir + "h2.txt");
+            File.Delete(dir + "h2.idx");
+            HistoryPlugin hp = new HistoryPlugin();
+            hp.Start();
+            hp.Stop();
+            try
+            {
+                Global.NotifyQueue.onIncomingMessage(Incoming(Contact("h2"), "after stop"));
+                Assert.False(File.Exists(dir + "h2.txt"));
+                History h = new History("h2");
+                Assert.Equal(0, h.Count);
+                h.CloseHistory();
+            }
+            finally
+            {
+                File.Delete(dir + "h2.txt");
+                File.Delete(dir + "h2.idx");
             }
         }
 
@@ -257,6 +296,41 @@
         }
 
         /// <summary>
+        /// While disabled nothing is held: the first message from an auto-added contact passes, no
+        /// question is sent and Stop leaves the contact in place.
+        /// </summary>
+        [Fact]
+        public void AntiSpamLetsEverythingThroughWhileDisabled()
+        {
+            string old = ConfigParser.Instance["plug_antispam_enable"];
+            ConfigParser.Instance["plug_antispam_enable"] = "False";
+            ContactItem ci = Contact("as4");
+            int asked = 0;
+            dalreNorEvent onSent = delegate(object e) { asked++; };
+            Global.NotifyQueue.OnOutgoingMessage += onSent;
+            AntiSpamPlugin asp = new AntiSpamPlugin();
+            try
+            {
+                asp.Start();
+                ci.options["AutoAdded"] = "True";
+                Global.Contacts.Add(ci);
+                dalreNorMessage first = Incoming(ci, "buy now");
+                Global.NotifyQueue.onIncomingMessage(first);
+                Assert.False(first.DropMessage);
+                Assert.Equal(0, asked);
+            }
+            finally
+            {
+                asp.Stop();
+                Global.NotifyQueue.OnOutgoingMessage -= onSent;
+                ConfigParser.Instance["plug_antispam_enable"] = old;
+            }
+            // Nobody was asked, so the exit rule has nothing to remove.
+            Assert.True(Global.Contacts.Items.Contains(ci));
+            Global.Contacts.Remove(ci);
+        }
+
+        /// <summary>
         /// An incoming message plays the pattern on the vibrator without holding up dispatch.
         /// </summary>
         [Fact]
@@ -281,6 +355,20 @@
         }
 
         /// <summary>
+        /// Once stopped the plugin no longer reacts: an incoming message leaves the vibrator off.
+        /// </summary>
+        [Fact]
+        public void StoppedVibratePluginStaysQuiet()
+        {
+            VibratePlugin vp = new VibratePlugin();
+            vp.Start();
+            vp.Stop();
+            Global.NotifyQueue.onIncomingMessage(Incoming(Contact("v2"), "buzz"));
+            // Waits as long as the positive test would; the LED must stay off throughout.
+            Assert.False(App.Until(Vibrating));
+        }
+
+        /// <summary>
         /// While enabled the idle timer is reset.
         /// </summary>
         [Fact]
@@ -290,7 +378,7 @@
             ConfigParser.Instance["plug_keepalive_enable"] = "True";
             // The counter is read straight from native memory; before is the baseline for the
             // single reset the plugin should add.
-            IntPtr resets = dlsym(dlopen(ConfigParser.Instance.settings_apppath + "libcoredll.so", 2), "idle_timer_resets");
+            IntPtr resets = IdleTimerResets();
             int before = Marshal.ReadInt32(resets);
             KeepAlivePlugin kp = new KeepAlivePlugin();
             try
@@ -300,6 +388,31 @@
                 // One timer, whose first tick comes at once and the next after 10 s.
                 Thread.Sleep(500);
                 Assert.Equal(before + 1, Marshal.ReadInt32(resets));
+            }
+            finally
+            {
+                kp.Stop();
+                ConfigParser.Instance["plug_keepalive_enable"] = old;
+            }
+        }
+
+        /// <summary>
+        /// While disabled the idle timer is left alone.
+        /// </summary>
+        [Fact]
+        public void KeepAliveLeavesTheIdleTimerAloneWhileDisabled()
+        {
+            string old = ConfigParser.Instance["plug_keepalive_enable"];
+            ConfigParser.Instance["plug_keepalive_enable"] = "False";
+            IntPtr resets = IdleTimerResets();
+            int before = Marshal.ReadInt32(resets);
+            KeepAlivePlugin kp = new KeepAlivePlugin();
+            try
+            {
+                kp.Start();
+                // An enabled plugin's first tick comes at once, so a counter still at the baseline
+                // after the whole wait means no timer was started.
+                Assert.False(App.Until(() => Marshal.ReadInt32(resets) != before));
             }
             finally
             {
@@ -431,6 +544,8 @@
                 // The flag is read right after LoadPlugins returns, so OnAfterInitPlugins has to
                 // be raised during the call.
                 Assert.True(inited);
+                // The plugin is registered again under its type name.
+                Assert.True(Global.Plugins._plugins[key] is dalreNorPlugin);
                 Global.NotifyQueue.onIncomingMessage(Incoming(Contact("p1"), "buzz"));
                 Assert.True(App.Until(Vibrating));
             }
